On the You tab, some rows ignore the page's busy state. Sign Out asks its confirmation question without marking the page busy, so a quick second tap can queue another confirmation, and choosing Cancel clears the busy flag even if something else has set it meanwhile. Settings, the three seller rows and Get Help never look at the flag, so they start on top of an action already in progress, and the seller rows log their event too. Only one action should run at a time: taps while the page is busy should do nothing, and Sign Out should count as busy from its question onward.

The shared convention on this tab is the parent page's UIBusy flag: an action that finds it set backs off, and an action that takes over the screen sets it and releases it in a finally block. The opening comment of the file says most commands do this. The word "most" is the problem, because the flag only protects anything if every command respects it and every holder takes it early enough.

OnSignOutClick is the worst case. It tests UIBusy on entry, then awaits DisplayAlert, and sets the flag only inside the branch that runs after the user confirms. Between the test and the set lies the whole time the question is on screen, which depends on how long a person takes to answer. During that time the page claims to be idle although a sign-out is already under way.

Take two quick taps on Sign Out with UIBusy false. Under the present lines the first tap passes the guard and asks the question, and the flag stays false. If the second tap arrives before the alert covers the list, it passes the same guard and asks again. If the user answers "Sign Out" to both, nothing tests the flag after the answer, so both calls go on to show a FalconSignOutPopup and both reach UserSignOut. With the new lines the first tap sets UIBusy to true before the question, the second tap reads true and returns, and there is one question and one sign-out.

The Cancel path has a second fault with the same cause. The comment there says the finally block still clears the flag when the user cancels, and it does so although this call never set it. Suppose UIBusy is false when the question appears, some other action then sets it to true, and the user chooses Cancel. The flag goes back to false while that other action is still running, and the next tap is let through. Once sign-out holds the flag from before the question, the release in the finally block always matches a set made by the same call, and any other action that tests the flag stays out in the meantime.

So the fix for sign-out is to move the assignment to the top of the try block, directly after the guard, with no await between the test and the set. Handlers started by taps run on the main thread, so a second tap cannot slip in between those two steps. I considered testing the flag a second time after the answer, but that would still allow two questions and would leave Cancel clearing a flag it does not own.

I did wonder whether showing an alert while UIBusy is true could cause trouble, for instance if the page dims or blocks itself in that state. The present code already does this: the "Sign Out Error" alert appears while the flag is held. The confirmation therefore behaves no differently from an alert this same handler already shows.

With the flag taken first, the confirmation reads better as an early return when the answer is no, and the sign-out work moves out one level. Returning from inside the try still runs the finally block, so Cancel releases the flag as it should. The order of the work after a yes is unchanged: popup, wait for it to close, UserSignOut, the analytics event, then the error alert if the returned message is not empty.

The other gap is the set of commands that never look at the flag. OnSettingsClick goes straight to OpenSettingsAsync. OnStartSellingClick, OnSellerIssueClick and OnSellerInfoClick log an event and call into SellerAdmin. OnGetHelpClick launches the help link. Each of these can start while another action holds the page, most easily when two different rows are tapped in quick succession before a popup has covered the list.

For example, with UIBusy true and a tap on Start Selling, the present lines log UserStartSellingClick and call ShowSellerRegistration on top of whatever is open. The new lines return Task.CompletedTask before either step, so nothing opens and no event is logged. With UIBusy false the condition does not hold, and the same event and the same call follow as today. I put the test ahead of the log call on purpose, since an event for a tap that had no effect would overstate use of the seller pages.

I only test the flag in these commands and do not set it. OpenSettingsAsync and the SellerAdmin methods are handed, or belong to, the main page, so they probably manage UIBusy themselves. If one of them backs off when the flag is already set, taking it here first would make the row do nothing at all. Testing alone is safe either way, because a call that goes through does so with the flag false, exactly as now. Whether those methods hold the flag for as long as their page is open still has to be checked; if they do not, that is theirs to correct.

Get Help is slightly different, because it discards the launch task and leaves the app instead of opening a popup. There is no closing to wait for, so holding the flag would mean nothing. Yet leaving for a browser in the middle of a sign-out question or a half-opened popup is the same kind of surprise, so it gets the same test.

An alternative is a single test in the selection handler that runs every row's command. It would be shorter, but the guard inside each handler is the pattern OnSignOutClick already follows, and it keeps the rule next to the code it protects. It also covers a handler that is reached by some route other than a row. A shared wrapper that tests, sets and releases the flag would suit the popup handlers but not the ones that must not set it, and it would rewrite code that has no fault.

Several comments become false and have to follow. The opening comment should say that every command backs off while the flag is set, and which ones merely test it. The summary on the settings handler says it does not touch UIBusy, and the one on the seller handlers says they have no guard; both need new wording. The note inside the sign-out handler describes the late assignment and has to describe the early one. The main page still constructs this view with itself as the parent, and no signature changes.

A test should pin down the sign-out case first: UIBusy is true while the confirmation is pending, a second invocation in that time asks nothing, and after Cancel the flag is false with UserSignOut never called. For the settings, seller and help commands it should check that a call with the flag set has no effect, logs no event and leaves the flag true, and that a call with the flag clear still reaches its destination. The case where the flag is already set by someone else matters most, because that is where a careless release would show.

@@ -4,9 +4,10 @@
  * the sign-in service's state and replaces the list's source. It runs at construction, each time
  * the view appears, after the sign-in popup closes, and on the main thread when a sign-in or
  * store-info flag is raised while the view is shown. Selecting a row clears the selection and runs
- * that row's command. Most commands return at once while the parent page's UIBusy flag is set,
- * hold it while their popup is open, and clear it in a finally block after reporting the You
- * screen to analytics.
+ * that row's command. Every command returns at once while the parent page's UIBusy flag is set.
+ * Commands that open their own popup hold the flag until it closes (sign-out from before its
+ * confirmation question) and clear it in a finally block after reporting the You screen to
+ * analytics. The settings, seller and help commands only test the flag and never set it here.
  */
 using System;
 using System.Collections.Generic;
@@ -455,10 +456,15 @@
         }
 
         /// <summary>
-        /// Hands off to the parent page without touching UIBusy.
+        /// Returns at once if another action already holds UIBusy. Otherwise hands off to the
+        /// parent page without setting the flag, which is left to the page itself.
         /// </summary>
         private async Task OnSettingsClick()
         {
+            if (mainPage.UIBusy)
+            {
+                return;
+            }
             await mainPage.OpenSettingsAsync();
         }
 
@@ -492,6 +498,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks for confirmation, then signs out. UIBusy is held from before the question until
+        /// the work is done, so no second action can start while the question is on screen.
+        /// </summary>
         private async Task OnSignOutClick()
         {
             if (mainPage.UIBusy)
@@ -500,26 +510,30 @@
             }
             try
             {
-                // UIBusy is only set after the user confirms; choosing Cancel skips all sign-out
-                // work, though the finally block still reports the screen and clears the flag.
-                if (await mainPage.DisplayAlert("Sign Out", "Are you sure you want to sign out?", "Sign Out", "Cancel"))
+                // Set before the first await: a second tap must find the flag already taken, and
+                // the finally block must only ever clear a flag that this call has set.
+                mainPage.UIBusy = true;
+
+                // Choosing Cancel skips all sign-out work, though the finally block still reports
+                // the screen and clears the flag.
+                if (!await mainPage.DisplayAlert("Sign Out", "Are you sure you want to sign out?", "Sign Out", "Cancel"))
                 {
-                    mainPage.UIBusy = true;
-
-                    FalconSignOutPopup signoutPopup = new FalconSignOutPopup(mainPage);
-                    await signoutPopup.Show();
-                    await signoutPopup.PopupClosedTask;
-
-                    // The sign-out call runs after the sign-out popup has closed; a non-empty
-                    // returned message is treated as an error and shown to the user.
-                    string msg = await Garsania.Services.SignInService.UserSignOut();
-                    Analytics.LogSignOutAnalyticsEvent(Analytics.Screen.You, Garsania.Services.SignInService.IsSignedIn, Garsania.Services.SignInService.IsLiveSeller);
-
-                    if (!string.IsNullOrEmpty(msg))
-                    {
-                        // show error from web api
-                        await mainPage.DisplayAlert("Sign Out Error", msg, "OK");
-                    }
+                    return;
+                }
+
+                FalconSignOutPopup signoutPopup = new FalconSignOutPopup(mainPage);
+                await signoutPopup.Show();
+                await signoutPopup.PopupClosedTask;
+
+                // The sign-out call runs after the sign-out popup has closed; a non-empty
+                // returned message is treated as an error and shown to the user.
+                string msg = await Garsania.Services.SignInService.UserSignOut();
+                Analytics.LogSignOutAnalyticsEvent(Analytics.Screen.You, Garsania.Services.SignInService.IsSignedIn, Garsania.Services.SignInService.IsLiveSeller);
+
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    // show error from web api
+                    await mainPage.DisplayAlert("Sign Out Error", msg, "OK");
                 }
             }
             finally
@@ -530,17 +544,26 @@
         }
 
         /// <summary>
-        /// Seller actions log their own analytics event and return the seller admin task directly,
-        /// without the UIBusy guard.
+        /// Seller actions do nothing, and log nothing, while another action holds UIBusy.
+        /// Otherwise they log their own analytics event and return the seller admin task directly,
+        /// without setting the flag themselves.
         /// </summary>
         private Task OnStartSellingClick()
         {
+            if (mainPage.UIBusy)
+            {
+                return Task.CompletedTask;
+            }
             Analytics.LogEvent(Analytics.Event.UserStartSellingClick);
             return SellerAdmin.ShowSellerRegistration(mainPage, Analytics.Screen.You, false);
         }
 
         private Task OnSellerIssueClick()
         {
+            if (mainPage.UIBusy)
+            {
+                return Task.CompletedTask;
+            }
             Analytics.LogEvent(Analytics.Event.UserSellerIssueClick);
             // Opens the same seller admin page as OnSellerInfoClick; only the logged event
             // differs.
@@ -549,6 +572,10 @@
 
         private Task OnSellerInfoClick()
         {
+            if (mainPage.UIBusy)
+            {
+                return Task.CompletedTask;
+            }
             Analytics.LogEvent(Analytics.Event.UserSellerAdminClick);
             return SellerAdmin.ShowSellerAdmin(mainPage, Analytics.Screen.You, false);
         }
@@ -581,6 +608,12 @@
 
         private void OnGetHelpClick()
         {
+            // Don't leave the app while another action is in progress. The flag is not set here,
+            // since there is no popup whose closing could release it.
+            if (mainPage.UIBusy)
+            {
+                return;
+            }
             // The returned task is discarded, so the handler returns without waiting for the link
             // to open.
             _ = Launcher.OpenAsync(new Uri(
